The action buttons on a pending-submission row always look usable, even when a tap does nothing because another action is running or no handler is attached. Send still fires for a submission that is already synced. If an action fails, the whole row ignores every later tap, and with several handlers attached the row frees itself before all have finished. Each action should report as unavailable whenever a tap would be ignored, including Send once synced. The row should stay busy until every handler finishes, recover after a failure, and still let any handler's failure surface.

The six commands on this item are built from a bare async lambda with no availability function, so as far as Xamarin.Forms is concerned they can always execute. The real decision is made inside each lambda, where the tap is dropped if the event is null or InProgress is true. A bound button therefore stays enabled in exactly the cases where pressing it has no effect, and the user gets no hint of why.

The same lambdas have a second problem. Each one sets InProgress to true, awaits the handler, and sets it back to false on the next line, with nothing protecting that last step. If the handler throws, or its task faults, the reset is never reached. Because all six commands consult the same flag, one failed submission also blocks viewing, editing and cancelling on that row for as long as the item lives.

A third gap sits in the events. They are Func delegates returning Task, and the comment above them admits that with several subscribers only the last task is awaited. The flag is meant to cover the time during which an action is running, but with two subscribers it covers only the second one. The first can still be working when the row starts to accept taps again, and if that first task fails, nobody awaits it.

Finally, Send disagrees with the item's own model. The comment at the top of Update says a submission already synced cannot be sent again from this row, yet the Send lambda checks only the handler and InProgress. It never looks at CanSend, so the rule holds only if the view happens to hide or disable the button by itself. Since the item already carries that property, the command is the right place to honour it.

These are all faults in one question: when is an action of this row available? I want a single answer that is used both to tell the view and to decide whether a tap goes through. So I build every command through one generic helper, CreateCommand, which takes a way to read the current handlers, a way to call one handler, and an optional extra condition. It forms one isAvailable function, hands it to the Command as its availability check, and also consults it at the start of the execution lambda.

Keeping the check inside the lambda looks redundant but is not. Command.Execute in Xamarin.Forms does not consult CanExecute itself; the controls do that before calling it. Code that calls Execute directly, or a second tap that arrives before a button has redrawn, would otherwise start a second action. With both uses going through the same function, the two can never drift apart.

The smaller alternative is to wrap each of the six awaits in try and finally and leave the rest alone. That cures the stuck row, but repeats the same block six times and still leaves the buttons looking enabled. Another option is to expose InProgress as a bindable property and let each view combine it with CanSend. That pushes the rule into markup, and every view would have to repeat it. CanExecute is the channel buttons already listen to, so I prefer it.

An availability function is only useful if the view hears when its answer changes, and three things can change it. InProgress gets a backing field and a setter that calls ChangeCanExecute on all six commands. The CanSend setter does the same for Send after raising PropertyChanged. The third is subscription: handlers are attached from outside, so probably after the item is constructed, and a button bound early would stay disabled if nothing announced the new handler. I therefore give the five events explicit accessors that store the delegate in a private field and refresh the commands depending on it. OnEditPendingSubmission refreshes both Edit and EditAsNew.

The event names and types stay as they are, so subscribing and unsubscribing compile as before. The command properties are settable and may be null on an item that has not built them, so every refresh uses the null-conditional operator. Explicit accessors give up the atomic update that field-like events have; that matters only if handlers are attached from several threads at once, which is unlikely for a list row.

To wait for everyone, the helper takes the delegate's invocation list, calls each entry in order, and passes the tasks to Task.WhenAll. Starting them this way keeps today's order: the second handler starts as soon as the first returns its task, not after that task completes. Awaiting them one after another would have serialised handlers that now overlap, which is a change nobody needs. One limit remains: if a handler throws before returning a task, later handlers are not called and an earlier one may still be running when the row is released.

The reset goes into a finally block without a catch. The item's error properties only mirror what the DO holds, and swallowing a handler's exception would hide a failed submission. A failure still leaves the async lambda as it does now, only with the row released first. The one visible difference is that a failure in an earlier subscriber's task now surfaces too, where today it is lost because only the last task is awaited.

Take a row where the submit handler faults. Today InProgress goes to true, the await throws, and the flag stays true; a following tap on Cancel evaluates !InProgress as false and does nothing. With the new code the finally block sets the flag to false, the commands refresh, and Cancel runs its handler. Take also two submit handlers, the first lasting five seconds and the second one second. Today the row is free after about one second; now it stays busy for about five. And with CanSend false and a handler attached, Send today invokes that handler, while now CanExecute returns false and Execute returns without calling it.

Some things need checking around this. ChangeCanExecute raises its event on the calling thread, so if anything calls Update from a background thread, a change of CanSend would reach a bound button there; callers of Update probably run on the UI thread, but that has to be confirmed. A view that binds both IsEnabled and Command on one button should also be looked at, since the control sets its enabled state from CanExecute. Within the command itself the reset follows an await that returns to the captured context, so a tap from the UI refreshes on the UI thread.

Tests should pin down the behaviour rather than the helper. With a handler driven by a TaskCompletionSource, all commands with handlers should report unavailable until it completes and available afterwards. Two such handlers should hold the row until both are done. A faulted handler should leave the other commands usable, with a synchronization context in place to capture the exception. Send should follow CanSend in both directions and raise CanExecuteChanged, and attaching or detaching a handler should switch CanExecute. Edit and EditAsNew should still pass false and true respectively.

@@ -1,13 +1,15 @@
 /*
  * A bindable list-row model for one pending submission. It copies display values from a
  * PendingSubmissionDO into properties that raise PropertyChanged, and it exposes six Commands that
- * forward taps to handler events. Each command passes this item to its event and awaits the
- * returned task. All six share one private InProgress flag, so while any handler's task is
- * pending, further taps on any command of this item are ignored. Callers must call Update after
+ * forward taps to handler events. Each command passes this item to its event and awaits the task
+ * of every subscriber. All six share one private InProgress flag, so while any of those tasks is
+ * pending, further taps on any command of this item are ignored. CanExecute on each command tells
+ * whether a tap would do anything, so bound buttons can disable themselves. Callers must call Update after
  * the wrapped DO changes; nothing here watches the DO, so bound views refresh only then.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using BraraTor.Data.DO;
 using Xamarin.Forms;
@@ -33,71 +35,36 @@
         {
             PendingDO = pendingDO;
 
-            // Every command follows the same pattern. If no handler is subscribed, or another
-            // command of this item is still awaiting, the tap does nothing.
-            ShowQueueDetailPage = new Command(async () =>
-            {
-                if (OnShowQueueDetailPage != null && !InProgress)
-                {
-                    InProgress = true;
-                    // Awaiting keeps InProgress true until the handler's task completes, not just
-                    // until it returns its first await.
-                    await OnShowQueueDetailPage(this);
-                    InProgress = false;
-                }
-            });
-
-            Send = new Command(async () =>
-            {
-                if (OnSubmitPendingSubmission != null && !InProgress)
-                {
-                    InProgress = true;
-                    await OnSubmitPendingSubmission(this);
-                    InProgress = false;
-                }
-            });
-
-            Edit = new Command(async () =>
-            {
-                if (OnEditPendingSubmission != null && !InProgress)
-                {
-                    InProgress = true;
-                    // The false flag tells the edit handler to edit this submission itself;
-                    // EditAsNew below passes true through the same event.
-                    await OnEditPendingSubmission(this, false);
-                    InProgress = false;
-                }
-            });
-
-            EditAsNew = new Command(async () =>
-            {
-                if (OnEditPendingSubmission != null && !InProgress)
-                {
-                    InProgress = true;
-                    await OnEditPendingSubmission(this, true);
-                    InProgress = false;
-                }
-            });
-
-            ViewForm = new Command(async () =>
-            {
-                if (OnViewPendingSubmission != null && !InProgress)
-                {
-                    InProgress = true;
-                    await OnViewPendingSubmission(this);
-                    InProgress = false;
-                }
-            });
-
-            Cancel = new Command(async () =>
-            {
-                if (OnCancelPendingSubmission != null && !InProgress)
-                {
-                    InProgress = true;
-                    await OnCancelPendingSubmission(this);
-                    InProgress = false;
-                }
-            });
+            // Every command follows the same pattern, see CreateCommand. If no handler is
+            // subscribed, or another command of this item is still awaiting, the command reports
+            // itself unavailable and a tap does nothing.
+            ShowQueueDetailPage = CreateCommand(
+                () => onShowQueueDetailPage,
+                handler => handler(this));
+
+            // Send has one more condition: a synced submission must not be sent again.
+            Send = CreateCommand(
+                () => onSubmitPendingSubmission,
+                handler => handler(this),
+                () => CanSend);
+
+            // The false flag tells the edit handler to edit this submission itself; EditAsNew
+            // below passes true through the same event.
+            Edit = CreateCommand(
+                () => onEditPendingSubmission,
+                handler => handler(this, false));
+
+            EditAsNew = CreateCommand(
+                () => onEditPendingSubmission,
+                handler => handler(this, true));
+
+            ViewForm = CreateCommand(
+                () => onViewPendingSubmission,
+                handler => handler(this));
+
+            Cancel = CreateCommand(
+                () => onCancelPendingSubmission,
+                handler => handler(this));
 
             // Runs after the commands exist. Nothing outside the constructor can have attached to
             // PropertyChanged yet, so the notifications it raises here go unobserved.
@@ -107,6 +74,49 @@
             // recomputes them through the properties when PendingDO changes.
             status = PendingQueueDetailPage.GetPendingDOStatus(pendingDO);
             statusImage = PendingQueueDetailPage.GetPendingDOStatusImage(pendingDO);
+        }
+
+        /// <summary>
+        /// Builds one row command. getHandlers reads the event's current subscribers, invoke calls
+        /// a single one of them, and isAllowed is an optional condition on top of the shared ones.
+        /// </summary>
+        Command CreateCommand<THandler>(
+            Func<THandler> getHandlers,
+            Func<THandler, Task> invoke,
+            Func<bool> isAllowed = null)
+            where THandler : class
+        {
+            Func<bool> isAvailable = () =>
+                getHandlers() != null
+                && !InProgress
+                && (isAllowed == null || isAllowed());
+
+            return new Command(async () =>
+            {
+                // Execute does not consult CanExecute by itself, so the same check is made here.
+                if (!isAvailable())
+                {
+                    return;
+                }
+
+                var handlers = (Delegate)(object)getHandlers();
+
+                InProgress = true;
+                try
+                {
+                    // Handlers start in subscription order without waiting for each other.
+                    // Awaiting all of them keeps InProgress true until the last task completes.
+                    await Task.WhenAll(handlers.GetInvocationList()
+                                               .Cast<THandler>()
+                                               .Select(invoke));
+                }
+                finally
+                {
+                    // A failing handler still surfaces its exception, but must not leave the row
+                    // ignoring every later tap.
+                    InProgress = false;
+                }
+            }, isAvailable);
         }
 
         public void Update()
@@ -149,21 +159,89 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Handlers return a Task so the command can await them. With several subscribers, invoking
-        /// a multicast Func awaits only the task of the last one.
-        /// </summary>
-        public event Func<PendingListItem, Task> OnShowQueueDetailPage;
-
-        public event Func<PendingListItem, Task> OnSubmitPendingSubmission;
+        /// Handlers return a Task so the command can await them; with several subscribers it awaits
+        /// them all. Each event below refreshes the commands that raise it, because a command
+        /// without a handler is unavailable.
+        /// </summary>
+        Func<PendingListItem, Task> onShowQueueDetailPage;
+        public event Func<PendingListItem, Task> OnShowQueueDetailPage
+        {
+            add
+            {
+                onShowQueueDetailPage += value;
+                ShowQueueDetailPage?.ChangeCanExecute();
+            }
+            remove
+            {
+                onShowQueueDetailPage -= value;
+                ShowQueueDetailPage?.ChangeCanExecute();
+            }
+        }
+
+        Func<PendingListItem, Task> onSubmitPendingSubmission;
+        public event Func<PendingListItem, Task> OnSubmitPendingSubmission
+        {
+            add
+            {
+                onSubmitPendingSubmission += value;
+                Send?.ChangeCanExecute();
+            }
+            remove
+            {
+                onSubmitPendingSubmission -= value;
+                Send?.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// The bool is false when raised by Edit and true when raised by EditAsNew.
         /// </summary>
-        public event Func<PendingListItem, bool, Task> OnEditPendingSubmission;
-
-        public event Func<PendingListItem, Task> OnViewPendingSubmission;
-
-        public event Func<PendingListItem, Task> OnCancelPendingSubmission;
+        Func<PendingListItem, bool, Task> onEditPendingSubmission;
+        public event Func<PendingListItem, bool, Task> OnEditPendingSubmission
+        {
+            add
+            {
+                onEditPendingSubmission += value;
+                Edit?.ChangeCanExecute();
+                EditAsNew?.ChangeCanExecute();
+            }
+            remove
+            {
+                onEditPendingSubmission -= value;
+                Edit?.ChangeCanExecute();
+                EditAsNew?.ChangeCanExecute();
+            }
+        }
+
+        Func<PendingListItem, Task> onViewPendingSubmission;
+        public event Func<PendingListItem, Task> OnViewPendingSubmission
+        {
+            add
+            {
+                onViewPendingSubmission += value;
+                ViewForm?.ChangeCanExecute();
+            }
+            remove
+            {
+                onViewPendingSubmission -= value;
+                ViewForm?.ChangeCanExecute();
+            }
+        }
+
+        Func<PendingListItem, Task> onCancelPendingSubmission;
+        public event Func<PendingListItem, Task> OnCancelPendingSubmission
+        {
+            add
+            {
+                onCancelPendingSubmission += value;
+                Cancel?.ChangeCanExecute();
+            }
+            remove
+            {
+                onCancelPendingSubmission -= value;
+                Cancel?.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// A plain auto-property that raises no PropertyChanged. After assigning a new DO, call
@@ -174,7 +252,8 @@
         /// <summary>
         /// Every bindable property below uses the same setter: it stores the value and raises
         /// PropertyChanged only when the new value differs. Repeated Update calls on an unchanged
-        /// DO therefore raise no notifications.
+        /// DO therefore raise no notifications. CanSend additionally refreshes the Send command,
+        /// whose availability depends on it.
         /// </summary>
         bool canSend;
         public bool CanSend
@@ -192,6 +271,7 @@
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs(nameof(CanSend)));
                     }
+                    Send?.ChangeCanExecute();
                 }
             }
         }
@@ -514,10 +594,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by all six commands and not bound to the view. It is set only inside the command
-        /// lambdas.
-        /// </summary>
-        bool InProgress { get; set; }
+        /// Shared by all six commands and not bound to the view directly. It is set only while a
+        /// command built by CreateCommand runs, and each change refreshes every command so that
+        /// bound buttons follow it.
+        /// </summary>
+        bool inProgress;
+        bool InProgress
+        {
+            get
+            {
+                return inProgress;
+            }
+            set
+            {
+                if (inProgress != value)
+                {
+                    inProgress = value;
+                    ShowQueueDetailPage?.ChangeCanExecute();
+                    Send?.ChangeCanExecute();
+                    Edit?.ChangeCanExecute();
+                    EditAsNew?.ChangeCanExecute();
+                    ViewForm?.ChangeCanExecute();
+                    Cancel?.ChangeCanExecute();
+                }
+            }
+        }
         #endregion
     }
 }
